Every entry sent to our loggers reaches the trace listeners. The method enter and leave lines and the timer lines are useful while chasing one problem, but they bury warnings and errors the rest of the time, and the only remedy is to take the calls out. It should be possible to choose, while the program runs, the lowest severity that is written, both overall and for particular loggers by name, including silencing one completely. Dropped entries should not have their text built. Until someone sets a threshold, the output must stay exactly as it is.

The eight logging methods of BaseSimplePaLogger all go straight to Write, with a level string such as "INFO" or "DEBUG" and the message. The level is only a label on the entry; nothing on that path ever asks whether the entry is wanted. So the trace output is all or nothing, and a person who wants to see only warnings has to filter afterwards.

The noise has a clear source in the helpers. Each MethodLoggerX scope sends two Debug entries, one on entering and one on leaving, and each ElapsedMs call sends one Info entry. The program wraps calls such as GetLease in such scopes, so a busy transfer path probably yields many entries that matter only while somebody studies that path.

There is a cost as well as clutter. InfoFormat and its siblings format their arguments before Write is called, StdLog joins its arguments and turns the exception into text, and ElapsedMs runs its own string.Format first. If I filter only inside Write, all of that work still happens for entries that are thrown away. The question therefore has to be asked before the text is built, in the logging methods and again in the helpers that prepare text themselves.

The severity needs an ordered type, because the label strings cannot be compared sensibly. I add an enum PaLogLevel running Debug, Info, Warn, Error, Off. Off is a threshold only: no logging method uses it as a severity, so a logger set to it writes nothing. The prefix keeps the name clear of the log level types that common logging libraries bring along.

I leave IPALog itself alone. A new interface member would break any implementer that does not derive from the base class. The question goes on BaseSimplePaLogger as IsEnabled, and Logging gets a small helper that takes any IPALog and answers true for one that is not a BaseSimplePaLogger. A foreign logger then keeps receiving everything it gets now. I also keep Write and its string label as they are, since it is protected and a subclass may call it.

The thresholds live in Logging, not on each logger instance. GetClassLogger asks AppLogger for a sub logger or makes a new BaseSimplePaLogger each time, so a level stored on an instance would be lost with it. Keyed by name and looked up for each entry, a threshold also reaches loggers that were handed out long before it was set.

Matching by name needs care because of how GetClassLogger works. Before AppLogger is set, the method logger is simply named "Method"; afterwards it is a sub logger, whose name probably carries the parent's name and a dot in front. Exact matching would make a threshold for "Method" stop working once the application logger exists. So I match whole dotted parts anywhere in the name, by surrounding both the name and the key with dots. "Method" then covers "Method" and "App.Method" but not "MethodX".

Several keys can match one name, so there has to be a rule that does not depend on dictionary order. The key reaching furthest to the right wins, because the right end is the more specific one, and among keys ending at the same place the longer one wins. For "App.Method", a key "App" ends at 3 and a key "Method" at 10, so "Method" decides; a key "App.Method" also ends at 10 and is longer, so it beats both. Two different keys cannot tie on both end and length. A logger without a name matches nothing and falls back to the default.

Take a concrete case: the application logger is called "App", and the "Method" threshold is Warn. Today, entering a scope for GetLease calls Debug("enter GetLease") and an entry is written, and Dispose writes a second one. Under the new code GetLevel gives Warn for "App.Method", Debug is below it, the scope remembers that it did not announce itself, and neither entry appears. An Error sent through that same logger is still written.

Take StdLog with a level of 65000. Now the text s is always built, exception included, and then log.Warn(s) is called, because 65000 is at least 60000 and below 70000. With the default threshold at Error, the new code maps 65000 to Warn, finds it disabled and returns before building s. With no threshold set, it builds the same s and calls log.Warn(s) as today. I map the numbers to a severity once and branch on the result, so the check and the choice of method cannot drift apart.

The scope deserves its own decision. If a threshold is lowered to Debug while a method is running, checking only in Dispose would give a leave line with no enter line before it. Recording the answer in the constructor avoids that. The opposite case, raising the threshold in mid scope, leaves an enter without a leave, which is right, as somebody has just asked for silence. ElapsedMs is different: its return value is used whatever happens to the entry, so it must measure first and return ms even when nothing is logged.

Thresholds can be changed from one thread while others log. I keep them in a dictionary that is never altered once published: SetLevel copies it under a lock, changes the copy and swaps the volatile reference. Readers need no lock and never enumerate a collection that is changing. Passing null as the level removes a threshold, so that the default applies again, and an empty name is refused, since DefaultLevel already covers every logger.

Existing behaviour rests on the default. DefaultLevel starts at Debug, the lowest value, and with no keys every comparison succeeds, so each method makes the same Write call as before. WpfLogImplementation derives from this base and declares its own Warn, Error and Debug while passing some calls on to base. The entries it passes on will obey the thresholds; whatever it writes elsewhere on a direct call probably does not, and that has to be checked when someone starts using this there.

Tests should attach a trace listener and pin a few things: with nothing set, all four severities arrive; with the default at Warn, Debug and Info vanish while Warn and Error stay; Off silences a single named logger. They should cover "App.Method" against the keys "App", "Method" and "App.Method" set in different orders, and check that "MethodX" is untouched by "Method". One test should pass an argument whose ToString counts its calls and expect zero for a dropped entry. StdLog is worth checking at 59999, 60000 and 70000, and ElapsedMs should still return a time when its logger is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -6,6 +7,14 @@
 
 namespace PAClientShared
 {
+    /// <summary>
+    /// Severity of an entry, lowest first. Off is only a threshold, no entry carries it.
+    /// </summary>
+    public enum PaLogLevel
+    {
+        Debug, Info, Warn, Error, Off
+    }
+
     public interface IPALog
     {
         void Info(string msg);
@@ -21,7 +30,7 @@
     }
 
     /// <summary>
-    /// Writes each entry, with its level and logger name, to the trace listeners.
+    /// Writes each entry that reaches the logger's threshold, with its level and logger name, to the trace listeners.
     /// </summary>
     public class BaseSimplePaLogger : IPALog
     {
@@ -29,6 +38,14 @@
 
         public string LoggerName { get; set; }
 
+        /// <summary>
+        /// True if entries of this level are written under the current thresholds.
+        /// </summary>
+        public bool IsEnabled(PaLogLevel level)
+        {
+            return level >= Logging.GetLevel(LoggerName);
+        }
+
         protected void Write(string level, string msg)
         {
             Trace.WriteLine(string.Format("{0:u} {1} [{2}] {3}", DateTime.UtcNow, level, LoggerName, msg));
@@ -40,14 +57,14 @@
             catch (FormatException) { return fmt + " " + string.Join(" ", args); }
         }
 
-        public void Info(string msg) { Write("INFO", msg); }
-        public void InfoFormat(string fmt, params object[] args) { Write("INFO", Format(fmt, args)); }
-        public void Warn(string msg) { Write("WARN", msg); }
-        public void WarnFormat(string fmt, params object[] args) { Write("WARN", Format(fmt, args)); }
-        public void Error(string msg) { Write("ERROR", msg); }
-        public void ErrorFormat(string fmt, params object[] args) { Write("ERROR", Format(fmt, args)); }
-        public void Debug(string msg) { Write("DEBUG", msg); }
-        public void DebugFormat(string fmt, params object[] args) { Write("DEBUG", Format(fmt, args)); }
+        public void Info(string msg) { if (IsEnabled(PaLogLevel.Info)) Write("INFO", msg); }
+        public void InfoFormat(string fmt, params object[] args) { if (IsEnabled(PaLogLevel.Info)) Write("INFO", Format(fmt, args)); }
+        public void Warn(string msg) { if (IsEnabled(PaLogLevel.Warn)) Write("WARN", msg); }
+        public void WarnFormat(string fmt, params object[] args) { if (IsEnabled(PaLogLevel.Warn)) Write("WARN", Format(fmt, args)); }
+        public void Error(string msg) { if (IsEnabled(PaLogLevel.Error)) Write("ERROR", msg); }
+        public void ErrorFormat(string fmt, params object[] args) { if (IsEnabled(PaLogLevel.Error)) Write("ERROR", Format(fmt, args)); }
+        public void Debug(string msg) { if (IsEnabled(PaLogLevel.Debug)) Write("DEBUG", msg); }
+        public void DebugFormat(string fmt, params object[] args) { if (IsEnabled(PaLogLevel.Debug)) Write("DEBUG", Format(fmt, args)); }
 
         public virtual IPALog GetLogger(string loggerName)
         {
@@ -70,6 +87,57 @@
         public static IPALog GetClassLogger(string className)
         {
             return AppLogger != null ? AppLogger.GetSubLogger(className) : new BaseSimplePaLogger() { LoggerName = className };
+        }
+
+        static readonly object s_levelLock = new object();
+        // never altered once published, SetLevel swaps in a changed copy
+        static volatile Dictionary<string, PaLogLevel> s_levels = new Dictionary<string, PaLogLevel>();
+
+        /// <summary>
+        /// Threshold of every logger that no SetLevel call covers.
+        /// </summary>
+        public static PaLogLevel DefaultLevel { get; set; } = PaLogLevel.Debug;
+
+        /// <summary>
+        /// Sets the threshold of all loggers with the given part(s) in their dotted name; null removes it.
+        /// </summary>
+        public static void SetLevel(string namePart, PaLogLevel? level)
+        {
+            if (string.IsNullOrEmpty(namePart)) throw new ArgumentException("A logger name is needed", "namePart");
+            lock (s_levelLock)
+            {
+                var levels = new Dictionary<string, PaLogLevel>(s_levels);
+                if (level.HasValue) levels[namePart] = level.Value;
+                else levels.Remove(namePart);
+                s_levels = levels;
+            }
+        }
+
+        /// <summary>
+        /// Threshold for a logger name: the part reaching furthest right in it wins, then the longest.
+        /// </summary>
+        public static PaLogLevel GetLevel(string loggerName)
+        {
+            PaLogLevel result = DefaultLevel;
+            string dotted = "." + loggerName + ".";
+            int bestEnd = 0, bestLength = 0;
+            foreach (var pair in s_levels)
+            {
+                int length = pair.Key.Length;
+                int start = dotted.LastIndexOf("." + pair.Key + ".", StringComparison.Ordinal);
+                int end = start + length;
+                if (start < 0 || end < bestEnd || (end == bestEnd && length <= bestLength)) continue;
+                bestEnd = end;
+                bestLength = length;
+                result = pair.Value;
+            }
+            return result;
+        }
+
+        public static bool IsEnabled(IPALog log, PaLogLevel level)
+        {
+            // other kinds of logger do their own filtering, if any
+            return (log as BaseSimplePaLogger)?.IsEnabled(level) ?? true;
         }
 
         public static bool IsDebug()
@@ -90,15 +158,19 @@
 
         public static void StdLogException(IPALog log, Exception ex, params object[] args)
         {
-            (log ?? Logging.GetClassLogger("EH")).ErrorFormat("{0} {1}", ex, string.Join(" ", (args ?? new object[0]).Select(a => a?.ToString())));
+            log = log ?? Logging.GetClassLogger("EH");
+            if (!Logging.IsEnabled(log, PaLogLevel.Error)) return;
+            log.ErrorFormat("{0} {1}", ex, string.Join(" ", (args ?? new object[0]).Select(a => a?.ToString())));
         }
 
         public static void StdLog(string msg, IPALog log, int level, Exception ex, bool isDevMistake, int? stackDepth, params object[] args)
         {
             log = log ?? Logging.GetClassLogger("EH");
+            PaLogLevel severity = level >= 70000 ? PaLogLevel.Error : level >= 60000 ? PaLogLevel.Warn : PaLogLevel.Info;
+            if (!Logging.IsEnabled(log, severity)) return;
             string s = string.Format("{0} {1} {2}", msg, string.Join(" ", (args ?? new object[0]).Select(a => a?.ToString())), ex);
-            if (level >= 70000) log.Error(s);
-            else if (level >= 60000) log.Warn(s);
+            if (severity == PaLogLevel.Error) log.Error(s);
+            else if (severity == PaLogLevel.Warn) log.Warn(s);
             else log.Info(s);
         }
     }
@@ -123,8 +195,15 @@
         {
             readonly string m_name;
             readonly Stopwatch m_sw = Stopwatch.StartNew();
-            public Scope(string name) { m_name = name; Logging.GetClassLogger("Method").Debug("enter " + name); }
-            public void Dispose() { Logging.GetClassLogger("Method").DebugFormat("leave {0} after {1} ms", m_name, m_sw.ElapsedMilliseconds); }
+            readonly bool m_entered;
+            public Scope(string name)
+            {
+                m_name = name;
+                IPALog log = Logging.GetClassLogger("Method");
+                m_entered = Logging.IsEnabled(log, PaLogLevel.Debug);
+                if (m_entered) log.Debug("enter " + name);
+            }
+            public void Dispose() { if (m_entered) Logging.GetClassLogger("Method").DebugFormat("leave {0} after {1} ms", m_name, m_sw.ElapsedMilliseconds); }
         }
 
         public static IDisposable Log(string methodName)
@@ -146,7 +225,9 @@
         public long ElapsedMs(string fmt, params object[] args)
         {
             long ms = m_sw.ElapsedMilliseconds;
-            Logging.GetClassLogger("Timer").InfoFormat("{0} {1} ms {2}", m_name, ms, args == null || args.Length == 0 ? fmt : string.Format(fmt, args));
+            IPALog log = Logging.GetClassLogger("Timer");
+            if (!Logging.IsEnabled(log, PaLogLevel.Info)) return ms;
+            log.InfoFormat("{0} {1} ms {2}", m_name, ms, args == null || args.Length == 0 ? fmt : string.Format(fmt, args));
             return ms;
         }
     }
